A STRING that leaves a STRINGList by removal, clearing or replacement still treats that list as its owner, so renaming it later sends the grid an ItemChanged with index -1. Assigning an item through either indexer has the opposite fault: the grid is not told, the new item does not belong to the list, and the list does not count as modified. Items that have left should stay silent when renamed. Assigned items should behave like added ones, with ItemChanged raised at their index and MemberModified set, so the grid and the unsaved-changes state stay correct.

The list and its items have a two-way relationship. The list holds the items, and each STRING holds an OwnerList through which a rename is reported as ItemChanged. The header comment says adding through List establishes that link. What I find missing is the other half: nothing in OnRemoveComplete or OnClearComplete ends it, and the indexer setters only store a value.

The removal side goes wrong in OnRecordChanged on STRING. It checks only that OwnerList is not null, then passes OwnerList.IndexOf(this) straight into the event arguments. For an item that has been taken out, OwnerList still points at the old list and IndexOf finds nothing, so the index is -1. The comment there says that only items held by a list report, and for a removed item that is not so.

Take a list holding "Acid" and "Base" where a caller keeps a reference to "Acid", removes it and then renames it to "Salt". Under the present lines the removal raises ItemDeleted at 0, which is right, and the rename then raises ItemChanged at -1, which names no record. With the link ended in OnRemoveComplete, the removal still raises ItemDeleted at 0 and the rename raises nothing, because the item has no owner left to tell.

The replacement side is the mirror image. With the same two items, assigning a new STRING to position 1 runs List[index] = value and nothing more in the setter. The setter doesn't set MemberModified, and the list has no hook of its own to claim the new item or raise ListChanged. The displaced "Base" meanwhile keeps its OwnerList and can report -1 later. Afterwards the same assignment frees "Base", makes the list the owner of the newcomer, raises ItemChanged at 1 and sets MemberModified.

I put the ownership and event work in OnSetComplete rather than in the two setters. The insert, remove and clear notifications already come from the collection's completion hooks, so a replacement belongs in the same layer. Both indexers assign through List, and so does any code that works on the collection through its list interface, which a bound grid probably does. MemberModified stays in the setters, because the public mutating methods set it themselves. The setter by name sets it only inside the branch that found a match, so an absent name still changes nothing.

For a replacement I raise ItemChanged and not a deletion followed by an addition. The record count is the same before and after, and the position is the same, so a single change at that index is the accurate description. A pair of events would also announce a shorter list that never exists, and the grid could move its focus for no reason.

Clearing needs a different moment. By the time OnClearComplete runs, the collection is already empty and there is nothing left to walk. So the owners are dropped in OnClear, which the standard collection base calls while the items are still present. The Reset event with -1 stays where it is, and there the -1 is intended, as its comment says.

One item can sit in the same list twice, since nothing in the add path I know of forbids it. Dropping the owner on the first removal would silence an item the grid still shows. ReleaseItem therefore looks through the remaining entries and keeps the link if the same object is still there. It compares references rather than calling Contains, because an equality defined further up the hierarchy could confuse two separate items. The walk is linear, but removing an item by value already searches the list, so the cost is of the same order. The same check makes assigning an item over itself harmless.

Another case is an item that has since been added to a second list. Its OwnerList then points at the newer list, and removing it from the older one must not cut that link. Both ReleaseItem and the loop in OnClear act only when OwnerList is this list. An item shared by two lists still has a single owner, so it reports to one of them only. That limit is already there, and a single OwnerList can't do better.

I also make OnRecordChanged on STRING check the index before it reports. With ownership kept properly this rarely matters, but one path remains: if a ListChanged listener throws during an insert, the standard collection base takes the item out again after the list has probably already become its owner. Such an item would report -1 on its next rename. The check alone would hide the stray event, but it would leave removed items holding a reference to the whole list and would do nothing for replacements, so it is only a supplement.

The visible differences are limited to these cases. Listeners get an ItemChanged on replacement that the list did not raise before, and code that reads OwnerList after a removal finds null. I still have to check that the base collection class does nothing in its own set or clear hooks that would double the notification; both overrides call it first, as the existing ones do. The other callers I know of use only the static length count on STRING, which has nothing to do with ownership.

A test should record the ListChanged events and pin the sequences. Remove then rename gives ItemDeleted alone, and clear then rename gives Reset alone. Assignment by index and by name each give one ItemChanged at the right position with MemberModified true, and a later rename of the new item reports that same position while a rename of the displaced one reports nothing. An assignment by an unknown name gives no event and leaves the flag alone. Two more cases are worth having: an item present twice that still reports after one copy is removed, and an item moved to a second list that keeps reporting there after the first is cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of named STRING items for a grid, raising ListChanged on each add,
- * removal, clear or rename, and storing itself through a formatter. Adding through List makes the
- * list the item's OwnerList, which lets a STRING's Name setter report ItemChanged back at its own
- * index. Every mutating method sets MemberModified, and DeSerialize clears it after a load. STRING
+ * removal, replacement, clear or rename, and storing itself through a formatter. Adding or
+ * assigning through List makes the list the item's OwnerList, which lets a STRING's Name setter
+ * report ItemChanged back at its own index; an item that leaves the list loses that OwnerList.
+ * Every mutating method sets MemberModified, and DeSerialize clears it after a load. STRING
  * also offers a static length count that adds one per non-spacing mark.
  */
 using System;
@@ -78,7 +79,55 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
+			ReleaseItem(value);
 			this.OnRecordChanged( new ListChangedEventArgs(ListChangedType.ItemDeleted, index ) );
+		}
+
+		/// <summary>
+		/// Replacement through either indexer: the old item is released, the new one is owned, and
+		/// the grid sees one ItemChanged because the record count stays the same.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			ReleaseItem(oldValue);
+			STRING sTRING = newValue as STRING;
+			if(sTRING != null)
+			{
+				sTRING.OwnerList = this;
+			}
+			this.OnRecordChanged( new ListChangedEventArgs(ListChangedType.ItemChanged, index ) );
+		}
+
+		/// <summary>
+		/// Ends the ownership of an item that has left the list. An item already owned by another
+		/// list, or still held here at a second position, keeps its OwnerList.
+		/// </summary>
+		private void ReleaseItem(object value)
+		{
+			STRING sTRING = value as STRING;
+			if(sTRING == null || sTRING.OwnerList != this)
+				return;
+			for (int i = 0; i < Count; ++i)
+			{
+				if (object.ReferenceEquals(List[i], sTRING))
+					return;
+			}
+			sTRING.OwnerList = null;
+		}
+
+		/// <summary>
+		/// Ownership ends here and not in OnClearComplete, where the items are already gone.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear ();
+			for (int i = 0; i < Count; ++i)
+			{
+				STRING sTRING = List[i] as STRING;
+				if(sTRING != null && sTRING.OwnerList == this)
+					sTRING.OwnerList = null;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +221,11 @@
             {
                 return (STRING)List[index];
             }
-            set { List[index] = value; }
+            set
+            {
+                List[index] = value;
+                MemberModified = true;
+            }
         }
 
         /// <summary>
@@ -195,6 +248,7 @@
                     if (this[i].name == name)
                     {
                         List[i] = value;
+                        MemberModified = true;
                         break;
                     }
             }
@@ -258,8 +312,12 @@
         /// </summary>
         public void OnRecordChanged()
         {
-            if (OwnerList != null)
-                OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
+            if (OwnerList == null)
+                return;
+            int index = OwnerList.IndexOf(this);
+            // -1 names no record, so an item the list does not hold stays silent.
+            if (index >= 0)
+                OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
         public override void Serialize(Stream stream, IFormatter formatter)
